The strand emitter can grow a strand from every vertex of the mesh or a fixed number of strands, with nothing in between. Thinning a dense mesh means working out an absolute count by hand, and that count is wrong as soon as the geometry changes its vertex count. Please let users ask for a share of the mesh's vertices instead, so strand density follows the geometry. The share runs from none to all and defaults to all, and any share above zero still yields at least one strand on a non-empty mesh. The two existing modes must behave exactly as they do now.

The number of strands per emit is decided by one expression: if Mode is EmitMode.All the thread count is bufferData.VertexCount, otherwise it is FixedEmitCount. That number goes to DispatchX and is then multiplied by StrandResolution for the reported total. So a user has two choices, the whole mesh or an absolute number, and neither expresses a density.

The gap shows as soon as the geometry is not constant. Take a mesh of 1000 vertices and StrandResolution 16. All gives 1000 threads and a reported 16000 particles. If a quarter of that is wanted, the user picks Fixed and sets FixedEmitCount to 250, which reports 4000. When the mesh is swapped for one with 4000 vertices, Fixed still dispatches 250 threads, so the surface is now covered at about a sixteenth instead of a quarter.

The emitter is the right place to solve this, because the vertex count is read from the geometry inside Emit on every call. A caller who wants the same effect has to obtain that count separately and refresh FixedEmitCount before each emit. Here the value is already at hand just when the thread count is chosen, so scaling it costs one multiplication and is never stale.

I add a third value to EmitMode, called Fraction, and a public float EmitFraction beside FixedEmitCount. The alternative would be to let a multiplier apply to All directly, without a new mode. I prefer the separate mode because it matches how FixedEmitCount already works, as a field that means something only in its own mode, and because All then stays a plain promise of one thread per vertex. Fraction goes last in the enum, so the numeric values of All and Fixed do not move.

The graph node that drives this emitter passes its mode input straight into Mode, so the new entry probably becomes selectable there without further work. That node does not set EmitFraction, though, so the default matters. With a default of 1, choosing Fraction there grows one strand per vertex, the same as All, which is a harmless starting point. A pin for the share on the node is a natural follow-up, but it is not needed for this to be correct.

Rounding needs a little care. Always rounding up looks attractive because it never loses a small share, but 0.1 as a float is slightly more than a tenth, so 1000 vertices would scale to just over 100 and come out as 101. Rounding to nearest gives 100. I do the product in double so that large vertex counts are not blurred by single precision, and I send midpoints away from zero, so 5 vertices at 0.5 give 3 rather than the 2 that banker's rounding would produce.

Rounding to nearest has its own flaw at the low end: 3 vertices at 0.1 scale to 0.3 and would round to nothing, so a small mesh would go bald although the user asked for some strands. I therefore keep a minimum of one strand whenever the share is above zero and the mesh has vertices. A share of zero still means zero, since that is what was asked for.

Out-of-range values are clamped instead of being passed on. Anything at 1 or above returns the vertex count, and anything at or below zero returns 0. I write the lower test as a negated greater-than so that NaN also ends up at zero; casting a NaN product to int would give an unspecified number, and that number would go to the dispatch. I do not let a share of 2 mean two strands per vertex, because FixedEmitCount already serves anyone who wants more strands than vertices.

When the result is zero I do not return early. A FixedEmitCount of 0 already travels through the same dispatch and reports a total of zero, and a zero share should look the same to whatever reads the result. A special case for one mode would make two equivalent settings report different things.

The VertexCount in the constant buffer stays the full count in every mode. It describes the geometry, and the shader probably uses it to choose or bound vertex indices, so shrinking it would alter more than the number of strands. This means the shader learns no more about a Fraction emit than it does about a Fixed one. Two things still have to be checked there: which vertices are used when fewer threads than vertices run and Randomize is off, and what the spare threads of the last group of 128 do. Both questions apply equally to Fixed with a count of 250 today.

The choice moves out of Emit into a small private method with a switch, and the scaling sits in a second one, since three outcomes no longer read well as a conditional expression. The default branch returns FixedEmitCount, which keeps the present rule that a mode other than All falls back to the fixed count, apart from the one value that now has its own meaning. The comments that describe All and Fixed as the only possibilities have to be corrected as well: the overview at the top, the enum summary and the remark beside the vertex count.

A test should pin the counts through the reported total. With StrandResolution 16 and 1000 vertices, All must still report 16000 and Fixed with 250 must still report 4000. Fraction at 0.25 should report 4000 for that mesh and 16000 for one of 4000 vertices. Shares of 0, a negative value and NaN should report 0, shares of 1 and 2 should both report 16000, and 3 vertices at 0.1 should report 16, one strand.

@@ -2,10 +2,10 @@
  * Grows strands of particles out of a mesh's vertices with a compute shader. Emit fills the
  * constant buffer from the public fields and the geometry's vertex count, requires normal and
  * position streams, builds the attribute mask from what the destination buffers carry, and picks
- * either a texture-fetching or a plain shader variant. One thread runs per vertex, or
- * FixedEmitCount threads run in Fixed mode, and each thread counts for StrandResolution particles
- * in the reported total. A table of random offsets is built once in the constructor and is bound
- * only when Randomize is set.
+ * either a texture-fetching or a plain shader variant. One thread runs per vertex in All mode,
+ * FixedEmitCount threads run in Fixed mode, and Fraction mode runs the EmitFraction share of the
+ * vertex count. Each thread counts for StrandResolution particles in the reported total. A table
+ * of random offsets is built once in the constructor and is bound only when Randomize is set.
  */
 using System;
 using SeldaVik.Core;
@@ -27,13 +27,22 @@
         Direct3D11GraphicsDevice graphicsDevice;
 
         /// <summary>
-        /// All dispatches one thread per geometry vertex; Fixed dispatches FixedEmitCount threads
-        /// instead.
+        /// Decides how many threads, and so how many strands, each emit dispatches.
         /// </summary>
         public enum EmitMode
         {
+            /// <summary>
+            /// One thread per geometry vertex.
+            /// </summary>
             All,
-            Fixed
+            /// <summary>
+            /// FixedEmitCount threads, whatever the vertex count is.
+            /// </summary>
+            Fixed,
+            /// <summary>
+            /// The EmitFraction share of the vertex count, so density follows the geometry.
+            /// </summary>
+            Fraction
 
         }
 
@@ -41,6 +50,11 @@
         public int EmitterID;
         public EmitMode Mode;
         public int FixedEmitCount;
+        /// <summary>
+        /// Share of the geometry's vertices that grow a strand in Fraction mode, from 0 (none) to
+        /// 1 (all). Values outside that range are clamped; the other modes ignore it.
+        /// </summary>
+        public float EmitFraction = 1.0f;
         public int Seed;
         public bool Randomize;
         public float StrandDistance;
@@ -130,6 +144,43 @@
             this.graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
         }
 
+        /// <summary>
+        /// Number of threads one emit dispatches for a geometry with the given vertex count.
+        /// </summary>
+        int GetThreadCount(int vertexCount)
+        {
+            switch (this.Mode)
+            {
+                case EmitMode.All:
+                    return vertexCount;
+                case EmitMode.Fraction:
+                    return GetFractionThreadCount(vertexCount);
+                default:
+                    return this.FixedEmitCount;
+            }
+        }
+
+        /// <summary>
+        /// Scales the vertex count by EmitFraction, rounded to the nearest whole strand.
+        /// </summary>
+        int GetFractionThreadCount(int vertexCount)
+        {
+            // The negated test also sends NaN here, along with zero and negative fractions.
+            if (vertexCount <= 0 || !(this.EmitFraction > 0.0f))
+                return 0;
+
+            if (this.EmitFraction >= 1.0f)
+                return vertexCount;
+
+            // Nearest, not up: 0.1f is slightly above a tenth, so rounding up would turn 1000
+            // vertices into 101 strands.
+            double scaled = (double)vertexCount * this.EmitFraction;
+            int count = (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+
+            // A small mesh keeps one strand as long as some share was asked for.
+            return Math.Max(count, 1);
+        }
+
         public ParticleEmitterResult Emit(Direct3D11GraphicsContext graphicsContext, ParticleEmitterContext emitterContext)
         {
             if (this.Geometry == null || !this.Enabled)
@@ -140,8 +191,8 @@
             bufferData.Transform = Matrix.Transpose(this.Transform);
             bufferData.BaseColor = this.BaseColor;
 
-            // Re-read from the geometry on every emit; in All mode this value is also the thread
-            // count.
+            // Re-read from the geometry on every emit; All and Fraction modes derive the thread
+            // count from it. The shader always gets the full count, whatever the mode.
             bufferData.VertexCount = this.Geometry.ReadVertexCountDebug(graphicsContext);
 
             bufferData.EmitterID = this.EmitterID;
@@ -242,8 +293,9 @@
 
             
             // For example, 1000 vertices in All mode give 1000 threads in groups of 128, and with
-            // a StrandResolution of 16 the result reports 16000 particles.
-            int threadCount = Mode == EmitMode.All ? bufferData.VertexCount : FixedEmitCount;
+            // a StrandResolution of 16 the result reports 16000 particles. Fraction mode with an
+            // EmitFraction of 0.25 gives 250 threads and 4000 particles for the same geometry.
+            int threadCount = GetThreadCount(bufferData.VertexCount);
 
             graphicsContext.DispatchX(threadCount, 128);
             graphicsContext.ResourceBindings.DetachResourceReadViews(0, 5, ResourceBindingStageFlags.Compute);
